The month/year picker always yields the first day of whatever the user picks: a month gives its day 1, and a year in year-only mode gives 1 January. That suits the start of a period but not its end. A field such as "valid until" or "report to" needs 31 May or 31 December, so each consumer has to correct the value afterwards, allowing for month lengths and leap years. Let a picker be configured, in XAML as well as code, to yield the last day of the picked month or year instead. Pickers that do not ask for this must behave as now.

When the calendar's mode changes, DatePickerMonthYear_Calendar_DisplayModeChanged takes calendar.DisplayDate, passes it through GetSelectedCalendarDate and stores the result as calendar.SelectedDate. That helper knows only one kind of answer. With pickYearOnly it builds day 1 of month 1, otherwise day 1 of the displayed month. The user never chooses a day, so the control has to invent one, and today the invented day is always the first.

That is a sensible default but only half of what such a picker is used for. Two of them side by side make a natural from/to pair, and the "to" half then means the start of its month rather than the end. A consumer can repair the value after the fact, but a bound SelectedDate has already received the wrong day by then, and the repair has to know whether the picker is in year-only mode. The control holds both facts at the moment it picks the day, so the choice belongs there.

I want a second boolean dependency property, PickLastDay, registered the same way as PickYearOnly with a default of false, plus a CLR wrapper in the same shape. That makes it settable from XAML, styles and bindings, just like its neighbour. An enum for first or last day would also work, but the file already expresses its one option as a bool, and I see no third position worth supporting. A separate end-of-period subclass would be worse, since the two options are independent and all four combinations make sense.

The computation stays in GetSelectedCalendarDate, which gains a pickLastDay argument. It is a private static helper that takes its option as a parameter, so passing the second one the same way keeps it free of instance state. Both branches of the handler call it and both must pass the new flag. If only the month branch did, a year-only picker would quietly ignore the option. For the last day I choose month 12 in year-only mode and the displayed month otherwise, then ask DateTime.DaysInMonth for the day. The familiar trick of adding a month to day 1 and stepping back a day gives the same answer nearly everywhere, but it overflows for December 9999, which DateTime can represent, so I avoid it.

Take a DisplayDate of 17 February 2024. The present code gives 1 February 2024, and with PickLastDay left false the new code reaches the same return expression and gives the same date. With PickLastDay true it gives 29 February 2024, because DaysInMonth(2024, 2) is 29. Take 17 May 2023 with PickYearOnly true: today the result is 1 January 2023, and with the new option it is 31 December 2023.

There are a few limits. The result is midnight at the start of the last day, since only year, month and day go into the constructor, so a consumer comparing timestamps against it still has to treat the day as inclusive. The option matters only when a pick is made, and changing it later does not rewrite a date already selected, because the property has no changed callback, just as PickYearOnly has none. If a picker restricts its display range or blacks out dates, the last day may fall outside what is allowed. The first day can probably do the same at the lower end today, so I leave that alone, though it still has to be checked if such a picker turns up.

Three comments state the first-day rule as absolute: the description at the top, the example in the handler and the one in the helper. The first two become false once the option exists, so they change along with the code, while the one in the helper still holds for the first-day return it describes.

A test should pin all four combinations of the two flags on one mid-month date, with the default pair proving that existing pickers keep day 1. Beyond that I want February in a leap year and in a common year, a 30-day month, and December 9999 to guard against the overflow. Checking that PickLastDay is false on a new instance covers the compatibility promise.

@@ -2,9 +2,9 @@
  * A DatePicker for choosing a month, or only a year when PickYearOnly is true, without picking a
  * day. Opening the calendar sets it to decade view and subscribes to its DisplayModeChanged. When
  * the user drills down to month view, or to year view in year-only mode, the handler stores the
- * first day of that month or year as the calendar's selection and closes the drop-down. Closing
- * then copies that selection into SelectedDate, unsubscribes the handler and returns keyboard
- * focus to the picker.
+ * first day of that month or year, or its last day when PickLastDay is true, as the calendar's
+ * selection and closes the drop-down. Closing then copies that selection into SelectedDate,
+ * unsubscribes the handler and returns keyboard focus to the picker.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,9 @@
     {
         public static readonly DependencyProperty PickYearOnlyProperty =
             DependencyProperty.Register(nameof(PickYearOnly), typeof(bool), typeof(DatePickerMonthYear), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty PickLastDayProperty =
+            DependencyProperty.Register(nameof(PickLastDay), typeof(bool), typeof(DatePickerMonthYear), new UIPropertyMetadata(false));
 
         static DatePickerMonthYear()
         {
@@ -37,6 +40,21 @@
             set
             {
                 SetValue(PickYearOnlyProperty, value);
+            }
+        }
+
+        // When true, a picked month or year is represented by its last day instead of its first,
+        // for example for the end of a date range. Applies to the next pick; a date that is
+        // already selected is not changed.
+        public bool PickLastDay
+        {
+            get
+            {
+                return (bool)GetValue(PickLastDayProperty);
+            }
+            set
+            {
+                SetValue(PickLastDayProperty, value);
             }
         }
 
@@ -75,17 +93,17 @@
             var calendar = (Calendar)sender;
             // Clicking a month in year view switches the calendar to Month mode, with DisplayDate
             // inside the clicked month. For example, day 17 of month 5 becomes day 1 of month 5 as
-            // the selection.
+            // the selection, or day 31 of month 5 when PickLastDay is true.
             if (!PickYearOnly && calendar.DisplayMode == CalendarMode.Month)
             {
-                calendar.SelectedDate = GetSelectedCalendarDate(calendar.DisplayDate, PickYearOnly);
+                calendar.SelectedDate = GetSelectedCalendarDate(calendar.DisplayDate, PickYearOnly, PickLastDay);
                 GetCalendarsDatePicker(calendar).IsDropDownOpen = false;
             }
             // In year-only mode the drill-down stops one step earlier: clicking a year in decade
             // view switches to Year mode.
             if (PickYearOnly && calendar.DisplayMode == CalendarMode.Year)
             {
-                calendar.SelectedDate = GetSelectedCalendarDate(calendar.DisplayDate, PickYearOnly);
+                calendar.SelectedDate = GetSelectedCalendarDate(calendar.DisplayDate, PickYearOnly, PickLastDay);
                 GetCalendarsDatePicker(calendar).IsDropDownOpen = false;
             }
         }
@@ -107,10 +125,19 @@
             return GetCalendarsDatePicker(parent);
         }
 
-        private static DateTime? GetSelectedCalendarDate(DateTime? selectedDate, bool pickYearOnly)
+        private static DateTime? GetSelectedCalendarDate(DateTime? selectedDate, bool pickYearOnly, bool pickLastDay)
         {
             if (!selectedDate.HasValue)
                 return null;
+
+            // Moves to a last day. Year-only uses month 12; otherwise the month is kept. For
+            // example, month 5 day 17 gives month 5 day 31, or month 12 day 31 when year-only.
+            if (pickLastDay)
+            {
+                var year = selectedDate.Value.Year;
+                var month = pickYearOnly ? 12 : selectedDate.Value.Month;
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            }
 
             // Truncates to a first day. Year-only sets both month and day to 1; otherwise only the
             // day becomes 1. For example, month 5 day 17 gives month 5 day 1, or month 1 day 1
